Let a log configuration give each run its own log file. Today the `logfile` attribute is handed out exactly as written, so every run with the same configuration targets the same file, and output from separate runs is mixed or lost. An optional boolean `timestamp` attribute on the `log` element, off by default, should put the run's start date and time into the file name, ahead of any extension. All log elements in one run must share the same stamp. The printed configuration should keep the name as configured and show `timestamp` when it is on. Configurations without the attribute must behave as before.

GetLogFile returns the LogFile field and nothing else. Whatever the configuration says is the name the logger gets, run after run. With logfile set to logs/awpx.log, a run on Monday and a run on Tuesday are both told to write to logs/awpx.log. Whether the second run appends or overwrites depends on the code that opens the file, but neither result is good: one mixes runs together and the other loses the earlier one.

The only way round it today is to alter the configuration before each run, or to move the file away afterwards. That is a poor fit for a setting that is meant to be written once. The log element already has a boolean switch, console, read through GetBooleanAttribute with a default of false. A second switch of the same kind is the natural shape for this option, and it will accept the same spellings of true and false as the first.

I want the feature to take effect through GetLogFile itself, not through a new accessor that the logger would have to learn about. Whoever asks this class where messages should go then gets the right answer without being changed. An attribute that is merely parsed and exposed would do nothing until some other class picked it up.

The alternative I considered is placeholder expansion inside logfile, with some token standing for the date. It is more flexible, but it gives meaning to characters that are legal in a file name today, so an existing configuration could change its target without anyone asking for that. It also needs rules for unknown tokens and for escaping. A separate attribute that defaults to off cannot reinterpret any value already in use.

The next question is when the stamp is taken. Calling the clock inside GetLogFile would be wrong, because two calls a few seconds apart would name two different files. Taking it in the constructor fixes that for one object but not for several. ConfigBase creates one LogConfig per log element and hands them out as an array, so two elements naming the same file could be built on either side of a second boundary and drift apart. A static read-only value, set once for the process, avoids both problems.

That static value is initialised at a moment the runtime chooses, no later than the first read of the field, so strictly it marks that moment and not the start of the process. For telling runs apart that is close enough. It also means that loading the same configuration twice in one process gives the same name twice, which is what I want, since it is still one run.

The format is yyyyMMdd-HHmmss in local time. It sorts by name in chronological order, apart from the hour repeated when clocks go back, and it has no colon, which some file systems reject. I format it with the invariant culture. Otherwise a machine whose culture uses a different calendar would put another year into the name. That needs System.Globalization among the imports.

For placement, the stamp goes before the extension so that tools which select files by extension still find them. Take logs/awpx.log with timestamp set to true and a run that starts on 9 March 2024 at 14:05:07. Under the present lines GetLogFile returns logs/awpx.log, as the attribute is never read. Under the new lines it returns logs/awpx-20240309-140507.log. With timestamp absent or false, it returns logs/awpx.log both before and after.

Finding the extension needs a little care, because a dot may belong to a directory. In logs.d/awpx the last dot is at index 4 and the last separator at index 6, so the dot is not part of the file name and the stamp belongs at the end: logs.d/awpx-20240309-140507. A name such as .log, where the dot is the first character of the file name, is also treated as having no extension and becomes .log-20240309-140507. Requiring the dot to lie beyond separator + 1 covers both, and it holds when there is no separator, since LastIndexOfAny then gives -1.

I look for both slash and backslash instead of relying on the platform's path rules. A configuration may well be written on one system and used on another, and a plain string search never rejects a name for its characters. The name is left for whatever opens the file to judge, as it is now.

LogFile can be null, since _AP_Init sets it so and a configuration need not name a file. GetLogFile therefore returns the field untouched when it is null, even with timestamp on. I don't treat timestamp without a log file as an error: it simply has nothing to act on, and a console-only configuration should not fail over it.

ToString needs attention because it prints GetLogFile. If it printed the stamped name next to timestamp, the text would describe a configuration that stamps an already stamped name. It should show what was configured, so I add GetConfiguredLogFile for the raw value and print that, followed by the timestamp attribute only when the switch is on. For any configuration without the switch the two accessors agree and the printed text is the same as today. A subclass overriding GetLogFile would no longer influence that text, though I think such a subclass is unlikely.

Two limits remain. Two processes started within the same second with the same configuration still get the same name; adding a process identifier would settle that, but it makes every name longer for a rare case. Also, if the configuration document is validated against a schema or DTD, the new attribute probably has to be declared there before people can use it, and that still has to be checked.

Tests should build a configuration with logs/awpx.log and timestamp on, and check that the result matches logs/awpx-, eight digits, a hyphen, six digits and .log. They should also check that repeated calls and a second instance give the identical name. Further cases are logs.d/awpx, .log, a missing logfile, and timestamp absent or false returning the name untouched. For ToString, a test should pin that the configured name appears with timestamp when the switch is on, and that no timestamp attribute appears when it is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using BrileRix.Awpx.Framework.Common;
@@ -37,6 +38,24 @@
 		/// </summary>
 		public const string XML_ATTR_LEVEL = "level";
 
+		/// <summary>
+		/// Constant for a log timestamp attribute.
+		/// </summary>
+		public const string XML_ATTR_TIMESTAMP = "timestamp";
+
+		/// <summary>
+		/// Format of the date and time put into log file names. It sorts
+		/// chronologically and holds no character file systems reject.
+		/// </summary>
+		private const string RUN_STAMP_FORMAT = "yyyyMMdd-HHmmss";
+
+		/// <summary>
+		/// Date and time of this run. Taken once per process so that all log
+		/// configurations of a run agree on the name of a shared file.
+		/// </summary>
+		private static readonly string RUN_STAMP =
+			DateTime.Now.ToString(RUN_STAMP_FORMAT, CultureInfo.InvariantCulture);
+
 
 		// Instance Variables.
 
@@ -51,9 +70,14 @@
 		private bool Console;
 
 		/// <summary>
-		/// File to output log messages to.
+		/// File to output log messages to, as named in the configuration.
 		/// </summary>
 		private string LogFile;
+
+		/// <summary>
+		/// Put the date and time of the run into the log file name?.
+		/// </summary>
+		private bool TimestampLogFile;
 
 
 		/// <summary>
@@ -71,6 +95,11 @@
 			Console = GetBooleanAttribute(el, XML_ATTR_CONSOLE, false);
 			
 			// 
+			// Get logfile timestamping. Has no effect unless a logfile is given.
+			// 
+			TimestampLogFile = GetBooleanAttribute(el, XML_ATTR_TIMESTAMP, false);
+			
+			// 
 			// Get logfile.
 			// 
 			string logFile = el.GetAttribute(XML_ATTR_LOGFILE);
@@ -116,11 +145,61 @@
 
 
 		/// <summary>
-		/// Get file messages should be output to.
-		/// </summary>
-		/// <returns>The file logs should be posted to.</returns>
+		/// Get file messages should be output to. If timestamping is enabled
+		/// the name holds the date and time of this run, and is the same for
+		/// every call within the run.
+		/// </summary>
+		/// <returns>The file logs should be posted to or <code>null</code> if
+		/// none specified.</returns>
 		public virtual string GetLogFile() {
+			if (LogFile == null || !TimestampLogFile) {
+				return LogFile;
+
+			}
+
+			return AddRunStamp(LogFile);
+
+		}
+
+
+		/// <summary>
+		/// Get the log file name exactly as given in the configuration,
+		/// without any timestamp.
+		/// </summary>
+		/// <returns>The configured file name or <code>null</code> if none
+		/// specified.</returns>
+		public virtual string GetConfiguredLogFile() {
 			return LogFile;
+
+		}
+
+
+		/// <summary>
+		/// Is the date and time of the run put into the log file name?.
+		/// </summary>
+		/// <returns><code>true</code> if the log file name is timestamped,
+		/// <code>false</code> otherwise.</returns>
+		public virtual bool IsLogFileTimestamped() {
+			return TimestampLogFile;
+
+		}
+
+
+		/// <summary>
+		/// Insert the date and time of this run into a file name, ahead of
+		/// its extension.
+		/// </summary>
+		/// <param name="fileName">File name, with or without directories.</param>
+		/// <returns>The file name including the date and time.</returns>
+		private static string AddRunStamp(string fileName) {
+			int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+			int dot = fileName.LastIndexOf('.');
+
+			// A dot in a directory name, or one that starts the file name, does
+			// not begin an extension; the stamp then goes at the very end.
+			int insertAt = dot > separator + 1 ? dot : fileName.Length;
+
+			return fileName.Insert(insertAt, "-" + RUN_STAMP);
 
 		}
 		
@@ -139,7 +218,17 @@
 			sb.Append(AppendAttr(XML_ATTR_LEVEL, GetLevelString())).Append(' ');
 			sb.Append(AppendAttr(XML_ATTR_CONSOLE, IsLogToConsole())).Append(' ');
 			// A null log file or level drops that attribute; the console flag is always printed.
-			sb.Append(AppendAttr(XML_ATTR_LOGFILE, GetLogFile()));
+			// The log file is printed as configured, since the timestamp attribute already
+			// tells that the date and time are added to it.
+			sb.Append(AppendAttr(XML_ATTR_LOGFILE, GetConfiguredLogFile()));
+			
+			// Timestamping is only printed when enabled.
+			if (IsLogFileTimestamped()) {
+				sb.Append(' ');
+				sb.Append(AppendAttr(XML_ATTR_TIMESTAMP, IsLogFileTimestamped()));
+				
+			}
+			
 			// Like the locale alias output, only an opening tag is written, with no closing
 			// counterpart.
 			sb.Append('>');
@@ -156,6 +245,7 @@
 			LevelStr = null;
 			Console = false;
 			LogFile = null;
+			TimestampLogFile = false;
 			
 		}
 
